The size text shown for databases does not always agree with the byte count behind it. A size just under a unit boundary is printed as "1024.0 KB" or "1024.0 MB" instead of moving to the next unit. Separately, a database size record that is copied with a new total keeps the old text, and one built from a total alone has no text at all. Sizes should read as "1.0 MB" or "1.0 GB" at those edges, and setting the total should bring its text along. Other sizes must print as they do now, and existing callers must keep compiling.

The formatter picks a unit by comparing the raw byte count with exclusive bounds at 1024, 1024 squared and 1024 cubed, and only afterwards divides and rounds to one decimal. Those two steps disagree near the top of a unit. The comparison says the value still belongs to kilobytes, and the rounding then pushes the printed number up to 1024.0, which is a figure the unit is never meant to show.

Take 1048575 bytes. It is below 1024 * 1024, so the kilobyte arm handles it; 1048575 / 1024.0 is about 1023.999, and F1 prints "1024.0 KB". One byte more gives "1.0 MB". The megabyte arm has the same flaw: 1073741823 prints "1024.0 MB". The byte arm is safe, because it prints a whole number and never rounds, so 1023 correctly stays "1023 B".

The cure is to choose the unit by what the text will say. With one decimal, a scaled value reaches 1024.0 once it is at 1023.95 or above, so that is where the next unit has to take over. For kilobytes the cut falls at 1048524.8 bytes. So 1048524 still gives "1023.9 KB", while 1048525 goes to the megabyte arm, where it is roughly 0.99995 and prints "1.0 MB". For megabytes the cut falls at 1073689395.2, so 1073689396 is the first count to print as "1.0 GB".

I could instead round first and test the rounded number, but that means computing each value twice and relying on Math.Round and the F1 format treating every case alike. A loop that divides until the number is small enough would also work, though it replaces a readable table of arms with something heavier for three units. Keeping the switch and moving its two upper bounds is the smallest step. Named constants for the unit sizes and the roll-over point make it clear why the bound is not a round number.

The bounds now involve a fraction, so they can't remain plain relational patterns on a long; they become guarded arms. The cuts are not whole numbers, and the nearest byte counts sit a good fraction of a byte away on either side, so the tiny error in representing 1023.95 as a double cannot shift a count across them. The divisors keep their values, which means every size outside the two narrow bands prints exactly what it prints today.

The gigabyte arm needs no such cut, since nothing comes after it. A count just short of 1024 gigabytes still reads "1024.0 GB", and larger ones simply keep growing. Adding a bigger unit would alter text for sizes that are already described correctly, so I leave that out. Negative counts are below 1024 and continue to land in the byte arm.

The second mismatch is in PostgresDatabaseSize. TotalFormatted is an independent string, and its comment makes the builder responsible for keeping it consistent with TotalBytes. A with-expression makes that easy to miss: a record holding 1536 and "1.5 KB", copied with TotalBytes set to 2048, still says "1.5 KB". A record created with only TotalBytes has an empty text next to a real number. Letting the TotalBytes init accessor refresh the text settles both, so the copy above says "2.0 KB".

Turning TotalFormatted into a purely computed property would be tidier, but PostgresService assigns it in an initializer, and that has to keep compiling. An init accessor that silently discards its value would compile and be misleading. So the property stays assignable, and assignments run in the order they are written: a text given after the total wins, and one given before it is replaced. The service assigns a text that comes from the same formatter, so its result should be the same in either order, provided the total comes from the same column, which is probably so. I state the ordering in the comment because it is the one thing a caller could trip over.

PostgresService also returns a size record carrying only a database name. That path never assigns TotalBytes, so its text remains empty, as it is now. I think that is right, because an untouched total probably means the size was not obtained, and "0 B" would claim a measurement. Explicitly assigning zero does give "0 B". The file's opening comment also needs correcting, since it says a database's display size is the only derived value, and the total's text now derives from its bytes too.

Tests should pin both sides of each cut: 1048524 and 1048525, then 1073689395 and 1073689396, along with 1023, 1024, 1536 and a negative count to show that ordinary output holds. For the size record, they should cover a total set alone, a copy with a new total, a text assigned after the total, and a record with only a name. The formatter is also what the query models use for their own size text, so they gain the corrected edges without any change of their own.

@@ -1,7 +1,8 @@
 /*
  * Immutable records that carry PostgreSQL instance settings, connection-check results, database
  * details, size breakdowns and user accounts between callers. They share no state and need no call
- * order; the only derived value is a database's display size, computed from its byte count.
+ * order; the only derived values are the display sizes of a database and of a size breakdown's
+ * total, each computed from its byte count.
  */
 namespace MelneVex.Platform.Services.Services;
 
@@ -34,6 +35,16 @@
 
 public record PostgresDatabase
 {
+    private const double Kilobyte = 1024.0;
+    private const double Megabyte = 1024 * Kilobyte;
+    private const double Gigabyte = 1024 * Megabyte;
+
+    /// <summary>
+    /// From here up, a scaled value rounded to one decimal would print as 1024.0, so it belongs to
+    /// the next unit.
+    /// </summary>
+    private const double UnitRollOver = 1023.95;
+
     public string Name { get; init; } = "";
     public string Owner { get; init; } = "";
     public string Encoding { get; init; } = "UTF8";
@@ -46,17 +57,18 @@
     public bool CanConnect { get; init; } = true;
 
     /// <summary>
-    /// Each upper bound is exclusive. For example, 1023 gives "1023 B", while 1536 becomes 1536 /
-    /// 1024.0 = 1.5, giving "1.5 KB". Negative values also fall into the byte arm.
+    /// The unit is chosen by the rounded text, so KB and MB never show 1024.0. For example, 1023
+    /// gives "1023 B", 1536 gives "1.5 KB", 1048524 gives "1023.9 KB" and 1048525 gives "1.0 MB".
+    /// GB is the largest unit and has no upper bound. Negative values fall into the byte arm.
     /// </summary>
     internal static string FormatSize(long bytes)
     {
         return bytes switch
         {
             < 1024 => $"{bytes} B",
-            < 1024 * 1024 => $"{bytes / 1024.0:F1} KB",
-            < 1024 * 1024 * 1024 => $"{bytes / (1024.0 * 1024):F1} MB",
-            _ => $"{bytes / (1024.0 * 1024 * 1024):F1} GB"
+            _ when bytes < UnitRollOver * Kilobyte => $"{bytes / Kilobyte:F1} KB",
+            _ when bytes < UnitRollOver * Megabyte => $"{bytes / Megabyte:F1} MB",
+            _ => $"{bytes / Gigabyte:F1} GB"
         };
     }
 }
@@ -64,9 +76,22 @@
 public record PostgresDatabaseSize
 {
     public string DatabaseName { get; init; } = "";
-    public long TotalBytes { get; init; }
+    private readonly long _totalBytes;
     /// <summary>
-    /// Stored separately from TotalBytes, so whoever builds the record must set both consistently.
+    /// Setting this, in an initializer or a with-expression, also refreshes TotalFormatted.
+    /// </summary>
+    public long TotalBytes
+    {
+        get => _totalBytes;
+        init
+        {
+            _totalBytes = value;
+            TotalFormatted = PostgresDatabase.FormatSize(value);
+        }
+    }
+    /// <summary>
+    /// Follows TotalBytes and stays empty while that is never set. Assignments run in written
+    /// order: a text given after TotalBytes wins, one given before it is replaced.
     /// </summary>
     public string TotalFormatted { get; init; } = "";
     public long TableBytes { get; init; }
